The article price test switches the company configuration to the strong sale price rule and leaves it that way. That configuration belongs to the fixture and is shared by every test of the class, so any test that runs later prices under a rule it never asked for. The rule also reaches the database with the next row the fixture adds, although the comments say it is never saved. A test should leave the configuration as it found it, even when it fails, and the price test should check this in memory and in the database. Its existing price checks stay.

The price test works on `company.Configuration`, which is the fixture's own object and not a copy. Halfway through, it sets `SalePriceCalculationRule` to `NetCostPriceStrong` so that it can check margins taken on the sale price, and nothing afterwards sets it back. One fixture serves every test of the class, and `Documents()` hands this same object to each `BFDocument` it builds. Whatever runs after the price test therefore inherits the strong rule.

The second half of the problem is persistence. The comment beside the switch says it happens only in memory, and the one in `Documents()` says changes reach the business function without being saved. That holds only until the fixture's context is submitted. The configuration is inserted through the fixture's `Add`, so that context tracks it, and every later `Add` submits whatever is pending there. In this test that happens a few lines further on: `company.NewDocumentType("PT", ...)` inserts a row through the fixture, and the strong rule is written along with it.

The effect on a figure is easy to see. With a net cost of 10.00 and a margin of 25, the weak rule marks the cost up to 12.50, while the strong rule takes 10.00 / 0.75, about 13.33. With a margin of 20 the weak rule gives 12.00 and the strong rule the 12.50 this test expects. A later test that counts on the weak rule would fail or pass depending on whether the price test ran first. That kind of failure is tiresome to trace, because the cause sits in a test that passed.

I remember the rule just before the switch and put it back in a `finally`, so a failing assertion in the strong part cannot leak it either. The block covers the switch, the recalculation and the price typed with tax, because the expected 50 % margin on 20.00 is also a margin on the sale price and needs the strong rule. It ends before the price type checks, and so before `NewDocumentType` submits the fixture's context. Restoring at the very end of the test would be simpler to read, but the strong rule would already have been saved by then.

I consider giving the test a configuration of its own instead. A fresh object would have to repeat every setting, and one that was never attached to a context may lack related rows the business functions follow. Restoring in the shared `Dispose` of the test base class is another option, but other test classes use the same fixture, and at least one submits its context directly, so I prefer not to change what they get for a fault that lies in one test.

Inside the block nothing is added through the fixture. The `SubmitChanges` there belongs to the test's own context, which holds the article and not the configuration. Once the old value is back, the fixture's context has no net change to write for that row, so the next submit should leave the stored rule alone.

One thing does shift: the line on the `PT` invoice is now priced with the weak rule in place. It should still take 15.00, since 18.45 with 23 % tax is 15.00 and a sale line probably reads the stored price without working it out again from the margin. That is worth confirming when the test runs, and the present assertion on 15.00, 30.00 and 36.90 would show any difference.

The new checks sit right after the `PT` type is created, the first point where a leak would be saved. One expects the shared object to hold the weak rule, and the other reads the configuration table through a fresh context and expects no strong rule there. Under the present lines both would fail. I also correct the comments that promise changes are not saved, and state the duty to restore where the configuration is made, so the next test that changes a setting does not repeat this.

@@ -5,7 +5,8 @@
  * warehouses, VAT with two rates, a user, a yearly serial, a service zone and a terminal. It is an
  * xUnit class fixture, so one database serves every test of a class. Each test instance gets its
  * own data context on it through RulesCompanyTests. Rows a test adds stay for the others, so each
- * test makes its own document types and articles. The tests drive BFDocument, BFArticle, BFUser
+ * test makes its own document types and articles. The configuration is shared as well, so a test
+ * that changes a setting puts it back. The tests drive BFDocument, BFArticle, BFUser
  * and the menu engineering grid the way the screens do.
  */
 using System;
@@ -81,7 +82,9 @@
 			Euro = Add(new Currency { CurrencyCode = "EUR", Designation = "Euro", SalePrice = 1, PurchasePrice = 1, TriangulationSalePrice = 1, TriangulationPurchasePrice = 1, ArticleRounding = 0.0001M, DocumentRounding = 0.01M, ArticleDecimals = 2, DocumentDecimals = 2, IsActive = true });
 			// The configuration object is also handed in memory to every BFDocument and BFArticle
 			// the tests build. The stock test takes the store below zero (-3 after its transfer)
-			// with negative stock set to true here.
+			// with negative stock set to true here. The fixture's context tracks the object, so a
+			// setting changed on it is saved by the next Add. A test that changes one puts it back
+			// before adding rows.
 			Configuration = Add(new GeneralConfiguration
 			{
 				LocalCurrencyID = Euro.ID,
@@ -282,8 +285,8 @@
 		private BFDocument Documents()
 		{
 			// A new business function on each call, over the test's context and the fixture's
-			// configuration object. Changes made to that object in memory reach it without being
-			// saved.
+			// configuration object. Changes made to that object reach it at once, before they are
+			// saved, and reach the class's other tests too unless they are put back.
 			return new BFDocument(Database, company.Configuration);
 		}
 
@@ -452,20 +455,29 @@
 			// 0.0001.
 			Assert.Equal(new[] { 12.50M, 15.375M, 15.00M, 18.45M }, new[] { price.SalesPrice1WithoutTaxesFees, price.SalesPrice1WithTaxesFees, price.SalesPrice2WithoutTaxesFees, price.SalesPrice2WithTaxesFees });
 
-			// Margin on the sale price: 20 % of the price is margin, so 10.00 / 0.80 = 12.50.
-			article.ProfitMarginPercentage1 = 20;
-			// The rule is switched only in memory. The SubmitChanges below saves the margin of the
-			// test's own article row.
-			company.Configuration.SalePriceCalculationRule = (byte)eSalePriceCalculationRule.NetCostPriceStrong;
-			Database.SubmitChanges();
-			bfArticle.RecalculateSalePrices(DateTime.Now, article.ID, company.User.ID, BFArticle.eArticlePriceChangeLocation.ArticleFile);
-			Assert.Equal(12.50M, bfArticle.GetArticlePriceInfo(article.ID, company.Euro.ID, "A", ePriceType.SalesPrice1, false));
-
-			// A price typed with tax: 24.60 is 20.00 before 23 %, a margin of 50 % on the sale price.
-			bfArticle.UpdateSalePrices(DateTime.Now, article.ID, company.User.ID, bfArticle.GetArticlePrice(article.ID, company.Euro.ID, "A", false), company.Euro, 24.60M, 18.45M, 0, 0, 0, 0, 0, 0, 0, 0, 0, true, true, BFArticle.eArticlePriceChangeLocation.ArticleFile);
-			Assert.Equal(20.00M, bfArticle.GetArticlePriceInfo(article.ID, company.Euro.ID, "A", ePriceType.SalesPrice1, false));
-			// The margin is stored back from the typed price: (20.00 - 10.00) / 20.00 = 50 %.
-			Assert.Equal(50f, Database.Articles.Single(a => a.ID == article.ID).ProfitMarginPercentage1);
+			var ruleFound = company.Configuration.SalePriceCalculationRule;
+			try
+			{
+				// Margin on the sale price: 20 % of the price is margin, so 10.00 / 0.80 = 12.50.
+				article.ProfitMarginPercentage1 = 20;
+				// The rule is switched only in memory: the SubmitChanges below is the test context's
+				// and saves the article's margin. Nothing may be added through the fixture until the
+				// rule is put back, since that would save the rule.
+				company.Configuration.SalePriceCalculationRule = (byte)eSalePriceCalculationRule.NetCostPriceStrong;
+				Database.SubmitChanges();
+				bfArticle.RecalculateSalePrices(DateTime.Now, article.ID, company.User.ID, BFArticle.eArticlePriceChangeLocation.ArticleFile);
+				Assert.Equal(12.50M, bfArticle.GetArticlePriceInfo(article.ID, company.Euro.ID, "A", ePriceType.SalesPrice1, false));
+
+				// A price typed with tax: 24.60 is 20.00 before 23 %, a margin of 50 % on the sale price.
+				bfArticle.UpdateSalePrices(DateTime.Now, article.ID, company.User.ID, bfArticle.GetArticlePrice(article.ID, company.Euro.ID, "A", false), company.Euro, 24.60M, 18.45M, 0, 0, 0, 0, 0, 0, 0, 0, 0, true, true, BFArticle.eArticlePriceChangeLocation.ArticleFile);
+				Assert.Equal(20.00M, bfArticle.GetArticlePriceInfo(article.ID, company.Euro.ID, "A", ePriceType.SalesPrice1, false));
+				// The margin is stored back from the typed price: (20.00 - 10.00) / 20.00 = 50 %.
+				Assert.Equal(50f, Database.Articles.Single(a => a.ID == article.ID).ProfitMarginPercentage1);
+			}
+			finally
+			{
+				company.Configuration.SalePriceCalculationRule = ruleFound;
+			}
 
 			// The price type of a new document, and the price a line takes from it.
 			BFDocument documents = Documents();
@@ -478,6 +490,11 @@
 			// A supplier gets gross cost, whatever the customer-side arguments say.
 			Assert.Equal(ePriceType.GrossCost, documents.GetPriceType(eEntityType.Supplier, ePriceType.Default, ePriceType.SalesPrice3, ePriceType.SalesPrice4, eDefaultPriceType.Price2, null, null));
 			DocumentHeader invoice = NewDocument(company.NewDocumentType("PT", eEntityType.Customer, "-", false, false));
+			// The new type submitted the fixture's context, so a strong rule left on the
+			// configuration would be in the database by now.
+			Assert.Equal(eSalePriceCalculationRule.NetCostPriceWeak, (eSalePriceCalculationRule)company.Configuration.SalePriceCalculationRule);
+			using (var reading = new DorneTiaDataContext(company.ConnectionString))
+				Assert.False(reading.GetTable<GeneralConfiguration>().Any(c => c.SalePriceCalculationRule == (byte)eSalePriceCalculationRule.NetCostPriceStrong));
 			// Set after creation, so the line below takes sale price 2 (15.00 from the 50 % markup
 			// above).
 			invoice.PriceType = (byte)ePriceType.SalesPrice2;
